In the shop, the nine item cells are independent toggles. Nothing ties them together, so several items can appear selected at once, and switching one on leaves the previous one on. Depending on how the toggles are created, all nine may even start out checked. The shared 购买 button buys "the selected item", which is ambiguous when more than one cell is checked, or when none is. The cells should behave as a single choice: exactly one item selected at a time, the first item selected when the shop opens, and picking another item deselecting the old one.

Shop builds the cell list under an "Items" child. For each of the ShopCells slots it creates a toggle with Tgl, wires it to ui's OnSelectItem with Call, and attaches a UIShop_Cell that holds the cost and count texts and its own per-cell buy button. After the loop there is a single BtnBuy that calls BuySelItem on the view. The whole screen is therefore built around the idea of one selected item, shown by the toggles and described by txtItemDesc, which the big button then buys.

Nothing in the builder makes the toggles exclusive. No ToggleGroup exists anywhere in the shop, and no toggle gets a group, so each cell switches on and off by itself. A player can tap Item1 and then Item2 and end up with both checked, while OnSelectItem has probably only updated the description for the last tap. The initial state is also left to chance. A Unity Toggle added with AddComponent has isOn false, and unless Tgl sets it, which still has to be checked, every cell starts unchecked. Either way the builder never says which item is selected at the start, so the checked cells and the view's idea of the selected item can disagree from the first frame.

Here is an example with the present lines. The shop opens, the player taps Item3 and then Item5. Item3 stays checked and Item5 becomes checked, so two cells are highlighted. BuySelItem then buys whatever the view last recorded, which is probably Item5, while the screen suggests either one. With the new lines, tapping Item5 switches Item3 off through the group, so only Item5 is highlighted. Tapping Item5 again leaves it on, because the group does not allow every cell to be off.

The fix belongs in this builder, because this is where the toggles and their parent are created. I put a ToggleGroup on the "Items" object that PrefabUtil.UI returns. That object is a GameObject, as the AddComponent call in Armature shows. I set allowSwitchOff to false so the selection can never be empty, and I give each cell's toggle that group. I look the toggle up with GetComponent<Toggle>() on t rather than assuming what Tgl returns. The call compiles whether t is the Toggle itself or its GameObject, because the loop already uses t.gameObject and t.transform in both senses.

Order matters inside the loop. I set isOn to i == 0 before assigning the group and before Call wires OnSelectItem. If isOn were set after the listener exists, building the prefab could fire OnSelectItem on a half-built view, which is probably not safe since the other cells do not exist yet. If the group were assigned while a toggle was still on from how Tgl built it, the group would briefly see several active toggles and might switch them off in an order I do not control. Setting the state first and then joining the group gives a clean radio set: Item1 on, Item2 to Item9 off.

I considered handling exclusivity in the view instead, with OnSelectItem switching the other cells off by hand. That spreads the rule into runtime code, re-enters the same callback for every cell it changes, and still leaves the prefab with a wrong initial state. A ToggleGroup is the standard UI mechanism for this. It needs no change to UIShop, and the namespace it lives in is already imported.

There are some edge cases. With a group, switching from Item3 to Item5 fires value-changed on both toggles, once off and once on. Before, a tap on a checked cell also fired an off event through the same listener, so OnSelectItem already had to cope with off events. It probably reads which cell is on rather than trusting the event order, but that still has to be checked. The per-cell BtnCellBuy buttons are children of each toggle and call UIShop_Cell.Buy directly, so grouping does not change what they buy. ShopCells stays at 9, and the loop bounds, names and listener wiring stay as they are.

Nothing else has to change in this file. The nested AD shop, the big AD reward and the offline reward use plain buttons with no toggles. The MainScene code calls Views.Shop() with no arguments and gets the same UIShop back, and its cells array still holds nine entries in the same order. I also extend the header comment so it says the shop's cells are a single-choice group, since that is now part of what the builder guarantees.

A test of the built prefab should check the following. "Items" carries a ToggleGroup with allowSwitchOff false. Every Item1 to Item9 toggle references that group. Exactly one toggle is on after building, and it is Item1. After setting Item5's isOn to true, Item1 reads false and no other toggle is on. Setting Item5 off while it is the only active toggle should leave it on. A last check is that building the shop does not invoke OnSelectItem.

@@ -1,6 +1,8 @@
 // Prefab builders: the shop (UIShop), the AD shop (UIADShop, also nested in the shop behind
 // BtnADShop), the big AD reward (UIBigADReward, also nested in the story and tournament win views
-// behind BtnBigReward) and the offline reward (UIOfflineReward).
+// behind BtnBigReward) and the offline reward (UIOfflineReward). The shop's item cells form one
+// toggle group: exactly one item is selected at a time (Item1 when the shop is built), and
+// BtnBuy buys that item.
 using DragonBones;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,21 @@
         Cap("LblRMB", tr, "钻石");
         ui.lrmb = Txt("TxtRMB", tr);
         ui.txtItemDesc = Txt("TxtItemDesc", tr);
-        var content = PrefabUtil.UI("Items", tr).transform;
+        var items = PrefabUtil.UI("Items", tr);
+        var content = items.transform;
+        // The cells are radio buttons: switching one on switches the others off, and the
+        // selection can never be empty, so BuySelItem always has exactly one item to buy.
+        var group = items.AddComponent<ToggleGroup>();
+        group.allowSwitchOff = false;
         ui.cells = new UIShop_Cell[ShopCells];
         for (int i = 0; i < ShopCells; i++)
         {
             var t = Tgl("Item" + (i + 1), content);
+            // Set the initial state before joining the group and before OnSelectItem is wired,
+            // so building neither fights the group nor calls into the half-built view.
+            var toggle = t.GetComponent<Toggle>();
+            toggle.isOn = i == 0;
+            toggle.group = group;
             Call(t.gameObject, ui, "OnSelectItem");
             var c = ui.cells[i] = t.gameObject.AddComponent<UIShop_Cell>();
             Img("Icon", t.transform);
